In ScaleProtocol, each of the three ways a frame can finish (complete message, error text, state request) repeats the same closing steps: convert the buffer to text, check and raise the event, return to the start state and set MaquinaParada. The copies already differ slightly, because only the error branch clears the buffer itself. ObtemNumeroBalanca also takes a text but reads the BalancaSolicitada property in one branch. We want each rule stated once, so that a later change to how frames end cannot miss a branch. Property values, event order and stopping behaviour must stay exactly as they are.

The state machine has three places where a frame ends. ConstroiPLUPDV ends a normal message on FIM_TEXTO, and TrataErroUltimaOperacao ends either an error text on FIM_TEXTO or a state request on ENQ. All three convert _mensagem with Metodos.ConvertByteListToString, store the result in a property, raise an event if it has subscribers, set _processamentoStream back to EsperaStart and assign MaquinaParada. The only real differences are the property, the event and whether the machine stops, but these are buried in repeated lines.

The repetition has already drifted. The error branch calls LimpaBufferMensagem before it returns to EsperaStart, while the other two branches do not. A reader has to work out whether the other two forgot it or whether the call is unnecessary. It is unnecessary: the next byte after any finished frame goes to EsperaStart, whose first action is to clear the buffer. Nothing reads the buffer between those two moments, so I can drop the extra call and let EsperaStart be the only state that clears. Its comment speaks only of text left over after ENQ, so I widen it to cover any previous frame.

For the common ending I want one private method, EncerraQuadro, which receives the event to raise and a bool that says whether the machine stops. The order inside it matters. Today the event is raised first, and only afterwards do the state and MaquinaParada change. A handler that reads MaquinaParada during the event sees the old value, and a handler that throws leaves the state unchanged. Raising first and assigning afterwards keeps both behaviours, and I say so in the comment on the method, because it would be easy to reorder those lines by accident.

Passing the event as an argument works because the class that declares a field-like event can read it as an ordinary delegate value. If there is no subscriber the argument is null, and the method skips the call just as the three separate checks do now. It also means that the check and the call use the same delegate value instead of reading the event twice. For ordinary handlers on one thread this makes no difference.

I considered having EncerraQuadro set the result property as well, or giving each state a small result object. Both would hide the one thing that really differs between the branches. NovaMensagem keeps the text untrimmed and also sets HandleID, ErroDetectado is trimmed and may be empty, and BalancaSolicitada is trimmed and then normalised. Keeping those assignments in the states, with a small TextoMensagem helper for the conversion, leaves each branch as its own rule followed by one closing call. TextoMensagem does not trim, so the normal message keeps any surrounding whitespace as it does now.

The empty error text needs care. When FIM_TEXTO arrives and the trimmed text is empty, the present code raises nothing, stays in TrataErroUltimaOperacao and keeps collecting. The closing call therefore has to stay inside the IsNullOrEmpty check. If it moved outside, a frame with two consecutive FIM_TEXTO bytes before its text would end too early and raise MensagemErro with an empty string.

The scale number has a similar problem on a smaller scale. The caller decides that texts of one or two characters are used as they are, and ObtemNumeroBalanca handles the longer ones. Its fallback branch then takes Substring from BalancaSolicitada and not from its own parameter, which works only because the caller has stored the same text in the property beforehand. I move the length rule into the method and make the fallback use balanca. The property is then assigned once, with the final value, before the event is raised.

Three inputs show that the values hold. With a buffer whose text is "0012" and then ENQ, the present lines store "0012", see a length above 2 and replace it with "012"; the new lines pass "0012" to ObtemNumeroBalanca and store "012" directly. With "AB9X", the parse fails and both versions give "AB". With "7", the present lines skip the method, while the new ones enter it and return "7" at the length check. An empty text also comes back unchanged, so Substring still never receives a text shorter than three characters.

These values matter outside the class. BalanceScaleServer passes BalancaSolicitada to Convert.ToInt32 and also writes it to a log, so both the number and its exact text must stay the same. No public member changes its name, type or accessibility.

A test should pin the order and the stopping rule as well as the texts. One call that carries a state request followed by a full normal message should raise SolicitacaoEstado and then MensagemPronta, because a request passes false and the loop goes on. One call with two normal messages should raise MensagemPronta once and leave the second message for the next TrataDados call. An error frame followed by a normal message, delivered over two calls, should give a NovaMensagem without any of the error text, which confirms that clearing in EsperaStart is enough.

@@ -138,8 +138,8 @@
 
         private void EsperaStart(byte dado, int handle)
         {
-            // Clearing on every byte here means a request text left over after ENQ is discarded
-            // before the next frame.
+            // Only this state clears the buffer. Clearing on every byte here means any text left
+            // over from the previous frame is discarded before the next one.
             LimpaBufferMensagem();
             switch (dado)
             {
@@ -162,15 +162,9 @@
             // the start byte and the end byte.
             if (dado == (byte)CaracteresControle.FIM_TEXTO)
             {
-                NovaMensagem = Metodos.ConvertByteListToString(_mensagem.ToArray());
+                NovaMensagem = TextoMensagem();
                 HandleID = handle;
-                if (MensagemPronta != null)
-                {
-                    MensagemPronta(this, new EventArgs());
-                }
-
-                _processamentoStream = EsperaStart;
-                MaquinaParada = true;
+                EncerraQuadro(MensagemPronta, true);
             }
             else
             {
@@ -181,6 +175,26 @@
         private void ConstroiMensagem(byte dado)
         {
             _mensagem.Add(dado);
+        }
+
+        private string TextoMensagem()
+        {
+            return Metodos.ConvertByteListToString(_mensagem.ToArray());
+        }
+
+        /// <summary>
+        /// Raises the event of a finished frame and only then returns to EsperaStart, so the
+        /// result properties must be set before the call.
+        /// </summary>
+        private void EncerraQuadro(EventHandler evento, bool paraMaquina)
+        {
+            if (evento != null)
+            {
+                evento(this, new EventArgs());
+            }
+
+            _processamentoStream = EsperaStart;
+            MaquinaParada = paraMaquina;
         }
 
         private void LimpaBufferMensagem()
@@ -194,35 +208,18 @@
             {
                 // An empty or whitespace-only text is not an error: the state stays here and keeps
                 // collecting until a later FIM_TEXTO or ENQ.
-                ErroDetectado = Metodos.ConvertByteListToString(_mensagem.ToArray()).Trim();
+                ErroDetectado = TextoMensagem().Trim();
                 if (!String.IsNullOrEmpty(ErroDetectado))
                 {
-                    if (MensagemErro != null)
-                    {
-                        MensagemErro(this, new EventArgs());
-                    }
-                    LimpaBufferMensagem();
-                    _processamentoStream = EsperaStart;
-                    MaquinaParada = true;
+                    EncerraQuadro(MensagemErro, true);
                 }
             }
             else if (dado == (byte)CaracteresControle.ENQ)
             {
-                BalancaSolicitada = Metodos.ConvertByteListToString(_mensagem.ToArray()).Trim();
-                // Texts of one or two characters are used as they are, for example "7" stays "7".
-                if (BalancaSolicitada.Length > 2)
-                {
-                    BalancaSolicitada = ObtemNumeroBalanca(BalancaSolicitada);
-                }
-                if (SolicitacaoEstado != null)
-                {
-                    SolicitacaoEstado(this, new EventArgs());
-                }
-
-                _processamentoStream = EsperaStart;
+                BalancaSolicitada = ObtemNumeroBalanca(TextoMensagem().Trim());
                 // Unlike a finished message, a state request does not stop the machine, so the
                 // remaining queued bytes keep being processed.
-                MaquinaParada = false;
+                EncerraQuadro(SolicitacaoEstado, false);
             }
             else
             {
@@ -233,6 +230,12 @@
 
         private string ObtemNumeroBalanca(String balanca)
         {
+            // Texts of one or two characters are used as they are, for example "7" stays "7".
+            if (balanca.Length <= 2)
+            {
+                return balanca;
+            }
+
             int result = 0;
             if (int.TryParse(balanca, out result))
             {
@@ -243,7 +246,7 @@
             {
                 // A text that is not an integer, such as "AB9X", is cut to its first two
                 // characters, "AB".
-                return BalancaSolicitada.Substring(0, 2);
+                return balanca.Substring(0, 2);
             }
         }
 
